The score screen can be left in a broken state when it is asked to switch to a panel it cannot show. For an unknown panel number (such as 1) or a panel whose component is not assigned, the current panel is hidden anyway. The modal backdrop stays up over an empty screen and the game may stay paused with no way out. Such requests should be ignored with a warning, and the current panel should stay as it is. Also, switching back to the pre-level targets panel should pause the game, just as it does when that panel first appears.

`SwitchScreen` takes an int, casts it to `ScoreScreenPanel` and stores the result in `_currentScoreScreenPanel` before it has checked anything. It then hides `_currentScoreScreenGO` without condition and only afterwards works out, in the switch, what to show instead. So the decision to hide is made before anyone knows whether there is something to replace the panel with. The enum's own doc comment says this outright: 1 is unused, and any other value hides the current panel without showing another.

That behaviour is a soft-lock waiting to happen. Take the screen right after `Start`. The targets panel is shown, `_modal` is active and `GameManager.Paused` is true. A call of `SwitchScreen(1)` now sets `_currentScoreScreenPanel` to the undefined value 1 and hides the targets panel. No case matches, so nothing else happens. The modal is still up, the game is still paused, and the continue button that would call `CloseScoreScreen` sat on the panel that just vanished. `_currentScoreScreenGO` also still points at that hidden panel. The result is the same when `SwitchScreen(2)` runs while `_resultsScreen` is unassigned: the `if (_resultsScreen != null)` guard skips the whole case, but the earlier hide has already happened.

The targets case has its own variant of the problem. When `_targetsBeforeLevelScreen` is null, the guarded assignment is skipped and `_currentScoreScreenGO.SetActive(true)` reactivates whatever panel was current. That could be the results panel that was just switched away from. If `_modal` is unassigned, `_modal.SetActive(true)` throws part way through, after the old panel is already hidden.

I want to resolve the target panel to a GameObject first, while nothing has been touched. If there is none, or the modal is missing, the method logs a warning and returns. `_currentScoreScreenPanel`, the visible panel, the modal and the pause flag then all stay exactly as they were. The stored panel value is assigned only after that check passes, so it can no longer hold a number that matches no panel. A small private helper maps a `ScoreScreenPanel` to its GameObject and returns null for unassigned components and for any value outside the two known cases. The enum doc comment changes to describe the new rule for other values.

I considered the other option the code suggests: keep hiding the panel for unknown values, but also hide the modal and unpause, so the screen at least closes cleanly. That would quietly unpause the pre-level screen or half-close the results screen on a bad button wiring. It would also fight with the comments in `Start` and near `GameEnded`, which say that only `CloseScoreScreen` clears those states. Treating the request as a no-op is the more predictable outcome, and the warning still surfaces the wiring mistake. The existing warning for a null `_currentScoreScreenGO` stays, because that case (switching before `Start` has set a panel) still just means there is nothing to hide.

Once the targets panel is known to exist, its case no longer needs the guard. It can assign `_targetsBeforeLevelScreen.gameObject` directly. The case also sets `GameManager.Paused` to true. `Start` documents that the game stays paused while the pre-level targets are shown and that only `CloseScoreScreen` unpauses it. Today, though, a second trip to that panel after closing leaves the game running behind it, and pressing continue then "unpauses" a game that was never paused. The results case keeps its body and its existing null check, which now always passes. I leave it as it is to keep the day-end sequence untouched: drop the held pickup, show the panel, call `CheckTargets`, stop spawning, set `GameEnded`, hide the HUD canvas and reset the cursor.

The day-end path itself does not change in practice. `OnDayEndedEvent` is only subscribed when `Start` found all three components, so by the time it calls `SwitchScreen((int) ScoreScreenPanel.ResultPanel)` the helper returns the results panel and the flow runs as before. `CheckEndOfDayTargets` still runs first, as its comment requires. The results and targets panels call `LoadLevelSelect`, `RestartLevel` and `CloseScoreScreen`, and none of those go through `SwitchScreen`, so their behaviour is unaffected. The level scene builder only assigns `_modal`. That screen returns early from `Start`, and any later `SwitchScreen` call on it will now just warn instead of throwing when index 0 activates a null panel.

Here are two examples. Starting from the initial state, `SwitchScreen(1)` today leaves a blank modal over a paused game. With the change it logs "Cannot switch to score screen panel 1" and the targets panel stays visible. After `CloseScoreScreen`, `SwitchScreen(0)` today shows the targets panel again with `Paused` false. With the change it shows the panel with `Paused` true, the same as the state `Start` creates.

A test should check several things. An undefined index and an unassigned panel both leave the active flags of the current panel and the modal unchanged, and leave `Paused` unchanged. Switching to index 0 sets `Paused`. Switching to index 2 with everything assigned still hides the targets panel, shows the results panel and sets `GameEnded`. It would also be worth checking that a missing modal produces a warning rather than an exception.

The public signature of `SwitchScreen` and the enum values stay as they are, so the int-based wiring from UI events keeps working. The only differences a caller sees are the new warning and the no-op in the cases above, plus the restored pause on the targets panel.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// Values are cast straight from the int given to SwitchScreen, so their numbers must stay
-        /// stable. 1 is unused, and any other value hides the current panel without showing
-        /// another.
+        /// stable. 1 is unused, and any other value (or a panel whose component is not assigned)
+        /// is ignored with a warning: the current panel, the modal and the pause state stay as
+        /// they are.
         /// </summary>
         public enum ScoreScreenPanel
         {
@@ -80,7 +81,18 @@
 
         public void SwitchScreen(int newScreenIndex)
         {
-            _currentScoreScreenPanel = (ScoreScreenPanel) newScreenIndex;
+            ScoreScreenPanel newPanel = (ScoreScreenPanel) newScreenIndex;
+            GameObject newScreenGO = GetPanelObject(newPanel);
+
+            // Decide before hiding anything: hiding the current panel without a replacement would
+            // leave the modal covering an empty screen, possibly with the game still paused.
+            if (newScreenGO == null || _modal == null)
+            {
+                Log.Warn(Log.Regards.Development, "Cannot switch to score screen panel {0} in {1}", newScreenIndex, this);
+                return;
+            }
+
+            _currentScoreScreenPanel = newPanel;
 
             if (_currentScoreScreenGO != null)
             {
@@ -94,13 +106,13 @@
             switch (_currentScoreScreenPanel)
             {
                 case ScoreScreenPanel.TargetsBeforeLevelPanel:
-                    if (_targetsBeforeLevelScreen != null)
-                    {
-                        _currentScoreScreenGO = _targetsBeforeLevelScreen.gameObject;
-                    }
-
+                    _currentScoreScreenGO = _targetsBeforeLevelScreen.gameObject;
                     _modal.SetActive(true);
                     _currentScoreScreenGO.SetActive(true);
+
+                    // As in Start, the game stays paused while the pre-level targets are shown;
+                    // only CloseScoreScreen unpauses it.
+                    MonoSingleton<GameManager>.Instance.Paused = true;
                     break;
                 case ScoreScreenPanel.ResultPanel:
                     if (_resultsScreen != null)
@@ -157,6 +169,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the GameObject shown for the given panel, or null if the panel is unknown or
+        /// its component is not assigned.
+        /// </summary>
+        private GameObject GetPanelObject(ScoreScreenPanel panel)
+        {
+            switch (panel)
+            {
+                case ScoreScreenPanel.TargetsBeforeLevelPanel:
+                    return _targetsBeforeLevelScreen != null ? _targetsBeforeLevelScreen.gameObject : null;
+                case ScoreScreenPanel.ResultPanel:
+                    return _resultsScreen != null ? _resultsScreen.gameObject : null;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour Methods
 
         private void OnDestroy()
